The colour converter loses colours without telling anyone. Text that is not "#RRGGBB" or "#RRGGBBAA" comes back as Color.clear, so a mistyped setting looks just like a deliberately transparent one. A colour with a channel well outside 0 to 1 is written as ordinary bytes, and the excess is gone on the next read.

Both cases should leave a warning in the Unity console. It should show the offending text or colour and say what is wrong with it or what was written instead. The same warning should not repeat endlessly. Returned values must stay exactly as they are.

The header comment states the contract plainly: text other than "#RRGGBB" or "#RRGGBBAA" returns Color.clear instead of throwing. The fallback at the end of the string branch does just that and nothing more. Color.clear is also a perfectly valid colour, the one "#00000000" stands for, so whoever receives it cannot tell a mistake from a choice. Somebody who types a bad default sees a tint or a grid line vanish and has no pointer back to the text.

Writing has a quieter version of the same gap. ConvertTo assigns the Color to a Color32 and formats its four bytes. A byte can only stand for a channel between 0 and 1, so anything brighter is clamped on the way. The text that comes out is well formed and reads back without complaint, which is why the loss goes unnoticed: the colour simply differs the next time it is loaded.

Throwing would be the loudest signal, but it breaks the contract in the header, and callers probably rely on getting some colour back while settings load. Changing the written format to hold larger values is out of the question too, since saved settings may depend on it. What is missing is only the information, so I keep every result and add a warning through Debug.LogWarning, which UnityEngine already offers to this file. A warning fits better than an error, because the program carries on with a defined value.

On the reading side a bare "invalid colour" would not help much, so the message quotes the text as it was given and adds a reason. I look for the first character that is not a hex digit and name it. If every character is a hex digit, the only thing left to be wrong is the count, so the message says that 6 or 8 digits are needed and how many there were. Checking characters first gives the more useful answer for something like "red", where the wrong letter says more than the length. Uri.IsHexDigit from the System namespace accepts both cases, which matches the header.

Take "#FFF". Today it gives Color.clear and silence. With the change it still gives Color.clear, and the console shows: UnityEngineColorTypeConverter: "#FFF" is not a colour of the form #RRGGBB or #RRGGBBAA (6 or 8 hex digits are needed, not 3); Color.clear is used instead. For "#12G456" the part in brackets reads 'G' is not a hex digit. Blank text takes the same path and reports 0 digits; I think that is right, because it too yields an invisible colour that nobody spelled out.

On the writing side, new Color(2f, 0f, 0f, 1f) gives "#FF0000FF" today, the same text as plain red. It will still give "#FF0000FF", but the warning then shows colour (2, 0, 0, 1) next to the text it became. I format the numbers with the invariant culture so that a decimal comma does not blur into the commas between channels, and three decimals are enough to recognise the colour.

A strict test against 0 and 1 would be too eager. Colour arithmetic easily leaves a channel at 1.0000001, and the byte for that is still the correct one, so a warning would be noise. I therefore allow half a byte step on either side, 0.5 / 255, which is the distance within which rounding to the nearest byte loses nothing beyond its usual error. The comparison is phrased as "not inside the range" instead of "outside it", so that NaN, which fails every comparison, is reported as well.

Settings are probably read many times in an editor session, and one bad default could bury the console. I remember the messages already logged in a static set and log each only the first time. The full message is the key, so two different bad texts both get through, while two settings with the same bad text share one warning. That is acceptable, since the quoted text can be searched for. The set grows only with distinct faults; writing many different over-bright colours would log each of them, which I accept because each is a separate loss. The set takes no lock, as the conversions probably all run on the editor's main thread; that is worth checking.

The set needs System.Collections.Generic, which has to be imported. The header comment should mention the warnings too, because it is where the fallback is described and a reader would otherwise still take it to be silent. Nothing public changes: the helpers are private and static, and all three overrides keep their signatures and return values.

Tests should pin the results first: "#FFF" still gives Color.clear and the over-bright red still gives "#FF0000FF". Beyond that, they should expect one warning for a bad text and none when the same text is converted again, a named character for "#12G456", and silence for "#0000ff", for new Color(0.6f, 0.6f, 0.6f, 1f) and for a channel at 1.0000001. Since the set is static, each test needs a bad text of its own, or an earlier test could swallow the warning it waits for.

@@ -3,8 +3,11 @@
  * settings give their defaults. Writing gives the colour's bytes (as Color32 rounds them) in
  * upper-case hex. Reading takes "#RRGGBB" (alpha 1) or "#RRGGBBAA" in hex digits of either case;
  * other text returns Color.clear instead of throwing, as the vector converters return zero.
+ * Unreadable text, and colours written with a channel outside 0 to 1, are reported as warnings
+ * in the console, each distinct message once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using UnityEngine;
@@ -17,6 +20,12 @@
     [UMPropertyTypeConverter(typeof(Color))]
     class UnityEngineColorTypeConverter : TypeConverter
     {
+        // Half of one byte step: a channel this close to 0 or 1 still rounds to the right byte.
+        private const float HalfByteStep = 0.5f / 255f;
+
+        // Messages already logged, so that settings read again and again do not fill the console.
+        private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
@@ -35,7 +44,13 @@
             {
                 // new Color(0.6f, 0.6f, 0.6f, 1f) becomes "#999999FF".
                 Color32 bytes = color;
-                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", bytes.r, bytes.g, bytes.b, bytes.a);
+                string html = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", bytes.r, bytes.g, bytes.b, bytes.a);
+                if (LosesRange(color))
+                {
+                    WarnOnce(string.Format(CultureInfo.InvariantCulture, "colour ({0:0.###}, {1:0.###}, {2:0.###}, {3:0.###}) has a channel outside 0 to 1 and is written as {4}", color.r, color.g, color.b, color.a, html));
+                }
+
+                return html;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -82,11 +97,55 @@
                     return (Color)new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
                 }
 
+                WarnOnce(string.Format("\"{0}\" is not a colour of the form #RRGGBB or #RRGGBBAA ({1}); Color.clear is used instead", str, DescribeProblem(hex)));
                 return Color.clear;
             }
 
             // Non-string input is handed to the base TypeConverter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Returns whether a channel lies too far outside 0 to 1 for a byte to stand for it. NaN counts as outside.
+        /// </summary>
+        private static bool LosesRange(Color color)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (!(color[i] >= -HalfByteStep && color[i] <= 1f + HalfByteStep))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Says why the digits of a colour text, taken without the leading '#', cannot be read.
+        /// </summary>
+        private static string DescribeProblem(string hex)
+        {
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return string.Format("'{0}' is not a hex digit", c);
+                }
+            }
+
+            return string.Format("6 or 8 hex digits are needed, not {0}", hex.Length);
+        }
+
+        /// <summary>
+        /// Logs a warning the first time its message comes up.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (loggedWarnings.Add(message))
+            {
+                Debug.LogWarning("UnityEngineColorTypeConverter: " + message + ".");
+            }
+        }
     }
 }
